The slidie lets the user drag a window over the capture, and that window filters every other view. Nothing tells the user which times the window covers. Once a window is dragged, the only trace of it is the filtered packets.

The view model should expose the window's start, end and length, and the length of the whole capture, as readable times measured from the start of the capture. It should also expose whether a window is selected at all. These values should follow each drag, reset and capture update, so the view can show exactly what is applied.

Today the `ItsSelectedRange` setter turns the dragged fractions into microseconds. It takes `_firstTimeUs` plus the fraction times `span`, truncating the start and rounding the end up with `Math.Ceiling`. It then passes both values straight to `_itsPacketsFilterService.ApplyTimeRange`. The computed times live only as arguments to that call. The getter hands back the fractions the view sent in, so nothing a view can bind to reports the window in capture time.

The reset command flips `ItsResetTrigger` and applies `long.MinValue` to `long.MaxValue`. It leaves no state behind that says "no window". After a reset, the getter still returns the last dragged fractions, even though the filter no longer uses them.

I want the view model to keep the exact microseconds it applied, along with a flag for whether a window is in force. Everything readable should be derived from those. Storing the applied values, rather than recomputing them from `_itsSelectedRange` each time, is the point. The readout then shows the very longs the filter got, including the truncated start and the rounded-up end. A recomputation would repeat the same arithmetic, but only as long as `_firstTimeUs` and `_lastTimeUs` do not move. They do move: `OnPacketsUpdated` reassigns both on every update.

The setter stores its two results in `_selectedStartUs` and `_selectedEndUs` and sets `_hasSelectedRangeFlag`. It passes the stored fields to `ApplyTimeRange` and raises change notices for the readouts. The order stays as the existing comment describes: `_itsSelectedRange` is stored first, then `value.ItsStart` and `value.ItsEnd` are read. A null value still throws at that read. It now throws before the flag is touched, so a failed set leaves the previous readout intact.

The reset command clears the flag, keeps its filter call and trigger notice unchanged, and raises the same readout notices.

The public surface is six read-only properties and one flag. `ItsHasSelectedRange` is the flag. `ItsSelectedStartUs` and `ItsSelectedEndUs` return the applied bounds while a window is selected. Otherwise they return `_firstTimeUs` and `_lastTimeUs`: with no time filter, the whole capture is what the other views show, so the readout should say so. Returning zero, or leaving the fields stale, would misreport it.

The text properties are `ItsSelectedStartText`, `ItsSelectedEndText`, `ItsSelectedDurationText` and `ItsCaptureDurationText`. The first two format offsets from `_firstTimeUs`, the third the difference between end and start, and the fourth `_lastTimeUs - _firstTimeUs`. Offsets from the capture start read better than absolute times, and they need only arithmetic on the longs this class already holds.

I also considered formatting through `DateRange.TimeOf`, which the file already uses to feed the axis and the end-of-capture highlight. I decided against it because I do not want the readouts to depend on whatever that conversion returns. Going through `TimeSpan` would need the microseconds multiplied by ten into ticks, which overflows long before `long` itself does.

So the formatter divides by three new constants: `MICROSECONDS_PER_SECOND` (1000000), `MICROSECONDS_PER_MINUTE` and `MICROSECONDS_PER_HOUR`. It prints hours without a cap, then two-digit minutes and seconds and six-digit microseconds. It uses `CultureInfo.InvariantCulture` because the separators are fixed in the format string. That culture needs `System.Globalization`, so the usings gain that line.

Take the example the setter's comment already gives. The first time is 1,000,000 µs and the last is 3,000,000 µs, so the span is 2,000,000. Dragging 0.25 to 0.5 applies 1,500,000 through 2,000,000, exactly as today. Today nothing else comes of it. With the change, the start reads 0:00:00.500000, the end reads 0:00:01.000000 and the duration reads 0:00:00.500000. The capture duration reads 0:00:02.000000, and `ItsHasSelectedRange` is true. After a reset, the start reads 0:00:00.000000, the end and duration both read 0:00:02.000000, and the flag is false. A larger value checks the field widths: 3,723,000,001 µs formats as 1:02:03.000001.

A negative offset needs a decision. The stored window survives `OnPacketsUpdated`, because nothing there touches the filter. If a different capture starts later than the applied window, the start offset is negative. I print a leading minus rather than clamping. The readout should report what the filter really applies, and clamping would hide that the window lies before the new capture. The magnitude is taken with `Math.Abs`, which throws only for `long.MinValue`. An offset between two capture times does not reach that.

I keep the window across updates on purpose and do not clear it in `OnPacketsUpdated`. `PacketsUpdatedEvent` probably also fires after a filter is applied. Clearing the flag there would drop the readout right after every drag, while the filter still holds the range.

With no buckets, both bounds are 0. The capture duration and the unselected readouts all read 0:00:00.000000. A window dragged then maps to 0 through 0, as the existing comment in `OnPacketsUpdated` already warns, and the readout shows exactly that.

Notifications need care. The setter and the reset command raise each readout property by name through a small private helper, using `nameof` as the file already does for `ItsResetTrigger`. `ItsCaptureDurationText` changes only when the bounds change, which happens only in `OnPacketsUpdated`. That method already raises `RaisePropertyChanged(string.Empty)`, which tells listeners that every property may have changed, so it covers the new properties too. Its comment names only `ItsPresenters` and `ItsResetTrigger`, so I extend it to mention the readouts. The helper leaves out the capture duration, since neither a drag nor a reset moves it.

Nothing existing changes shape. `ItsSelectedRange`, `ItsResetSlidieRangeCommand` and the other public members keep their signatures. The filter receives the same arguments it gets today. The combo view that exposes this view model as `SlidieViewModel` keeps compiling unchanged, and it can bind to the new properties when it is ready to show them. I do not touch `_itsSelectedRange` in the reset command. The getter keeps returning what it returns today, and the flag is the way to tell whether a window applies.

A test should pin down the following. The setter's readouts match the exact values passed to `ApplyTimeRange` in the 0.25 to 0.5 example. A reset returns the readouts to the whole capture and clears the flag. The formatter gives 1:02:03.000001 for 3,723,000,001 and a leading minus for a negative offset. Every readout is all zeros when the generator yields no buckets. Each drag and each reset raises notices for the readout properties.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 using PacketModel;
@@ -54,6 +55,13 @@
         /// </summary>
         private const int BUCKET_COUNT = 100;
 
+        /// <summary>
+        /// Microseconds in one second, minute and hour, for the readouts of the selected window.
+        /// </summary>
+        private const long MICROSECONDS_PER_SECOND = 1000000;
+        private const long MICROSECONDS_PER_MINUTE = 60 * MICROSECONDS_PER_SECOND;
+        private const long MICROSECONDS_PER_HOUR = 60 * MICROSECONDS_PER_MINUTE;
+
         private readonly IPacketsFilterService _itsPacketsFilterService;
         private SubscriptionToken _packetsUpdatedSubscriptionToken;
         /// <summary>
@@ -63,6 +71,13 @@
         private long _firstTimeUs;
         private long _lastTimeUs;
         private TimeRangeBase _itsSelectedRange;
+        /// <summary>
+        /// The time range the slidie last applied to the filter, in microseconds. Only meaningful
+        /// while _hasSelectedRangeFlag is set; the reset command clears the flag.
+        /// </summary>
+        private long _selectedStartUs;
+        private long _selectedEndUs;
+        private bool _hasSelectedRangeFlag;
 
         [ImportingConstructor]
         public SlidieViewModel(IEventAggregator eventAggregator, IPacketCollectionContainer packetCollectionContainer,
@@ -80,8 +95,10 @@
             ItsResetSlidieRangeCommand = new DelegateCommand(() =>
             {
                 ItsResetTrigger = !ItsResetTrigger;
+                _hasSelectedRangeFlag = false;
                 _itsPacketsFilterService.ApplyTimeRange(long.MinValue, long.MaxValue);
                 RaisePropertyChanged(nameof(ItsResetTrigger));
+                RaiseSelectionReadoutChanged();
             });
             _packetsUpdatedSubscriptionToken = eventAggregator.GetEvent<PacketsUpdatedEvent>().Subscribe(args => OnPacketsUpdated());
         }
@@ -103,8 +120,64 @@
                 var span = _lastTimeUs - _firstTimeUs;
                 // value must not be null: the field is stored first, and then its ItsStart and
                 // ItsEnd are read.
-                _itsPacketsFilterService.ApplyTimeRange(_firstTimeUs + (long)(value.ItsStart * span), _firstTimeUs + (long)Math.Ceiling(value.ItsEnd * span));
+                _selectedStartUs = _firstTimeUs + (long)(value.ItsStart * span);
+                _selectedEndUs = _firstTimeUs + (long)Math.Ceiling(value.ItsEnd * span);
+                _hasSelectedRangeFlag = true;
+                _itsPacketsFilterService.ApplyTimeRange(_selectedStartUs, _selectedEndUs);
+                RaiseSelectionReadoutChanged();
             }
+        }
+
+        /// <summary>
+        /// True while a dragged window filters the packets; false before the first drag and after
+        /// a reset, when the whole capture is shown.
+        /// </summary>
+        public bool ItsHasSelectedRange
+        {
+            get { return _hasSelectedRangeFlag; }
+        }
+
+        /// <summary>
+        /// Start of the shown window in microseconds: the applied start while a window is
+        /// selected, otherwise the first time of the capture.
+        /// </summary>
+        public long ItsSelectedStartUs
+        {
+            get { return _hasSelectedRangeFlag ? _selectedStartUs : _firstTimeUs; }
+        }
+
+        /// <summary>
+        /// End of the shown window in microseconds: the applied end while a window is selected,
+        /// otherwise the last time of the capture.
+        /// </summary>
+        public long ItsSelectedEndUs
+        {
+            get { return _hasSelectedRangeFlag ? _selectedEndUs : _lastTimeUs; }
+        }
+
+        /// <summary>
+        /// Readouts for the view, as offsets from the start of the capture in hours, minutes,
+        /// seconds and microseconds. Example: first 1,000,000 µs and a window from 1,500,000
+        /// through 2,000,000 read 0:00:00.500000, 0:00:01.000000 and a duration of 0:00:00.500000.
+        /// </summary>
+        public string ItsSelectedStartText
+        {
+            get { return FormatMicroseconds(ItsSelectedStartUs - _firstTimeUs); }
+        }
+
+        public string ItsSelectedEndText
+        {
+            get { return FormatMicroseconds(ItsSelectedEndUs - _firstTimeUs); }
+        }
+
+        public string ItsSelectedDurationText
+        {
+            get { return FormatMicroseconds(ItsSelectedEndUs - ItsSelectedStartUs); }
+        }
+
+        public string ItsCaptureDurationText
+        {
+            get { return FormatMicroseconds(_lastTimeUs - _firstTimeUs); }
         }
 
         /// <summary>
@@ -140,8 +213,38 @@
             };
             ItsResetTrigger = !ItsResetTrigger;
             // An empty property name tells listeners that every property may have changed, which
-            // covers ItsPresenters and ItsResetTrigger in one notice.
+            // covers ItsPresenters, ItsResetTrigger and the readouts of the selected window and
+            // the capture duration in one notice.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the view that the selected window's readouts may have changed. The capture
+        /// duration is left out: only a packet update moves it.
+        /// </summary>
+        private void RaiseSelectionReadoutChanged()
+        {
+            RaisePropertyChanged(nameof(ItsHasSelectedRange));
+            RaisePropertyChanged(nameof(ItsSelectedStartUs));
+            RaisePropertyChanged(nameof(ItsSelectedEndUs));
+            RaisePropertyChanged(nameof(ItsSelectedStartText));
+            RaisePropertyChanged(nameof(ItsSelectedEndText));
+            RaisePropertyChanged(nameof(ItsSelectedDurationText));
+        }
+
+        /// <summary>
+        /// Formats microseconds as hours, minutes, seconds and microseconds, with a leading minus
+        /// when negative. Example: 3,723,000,001 µs reads 1:02:03.000001.
+        /// </summary>
+        private static string FormatMicroseconds(long us)
+        {
+            var sign = us < 0 ? "-" : string.Empty;
+            var magnitude = Math.Abs(us);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}.{4:000000}", sign,
+                magnitude / MICROSECONDS_PER_HOUR,
+                magnitude / MICROSECONDS_PER_MINUTE % 60,
+                magnitude / MICROSECONDS_PER_SECOND % 60,
+                magnitude % MICROSECONDS_PER_SECOND);
         }
     }
 }
